The Live Meeting web parts cache the service posting URL for the whole session and each query's meeting or recording table per user. Today nothing can bypass those caches. A meeting scheduled a moment ago, or a conference center changed in the tool part, stays out of view until the cache expires. The web parts also cannot tell when the shown data was fetched. Web parts need a way to ask for fresh data, with the fresh results still cached for later requests. They also need to know when the current data was fetched, so they can show it.

The director takes data from two caches before it goes to the service. InitializePostingUrl reads "LMWP_PostingUrl" from shared storage and calls GetPostingURL only when that entry is missing. The comment says this value is treated as static for the session. InitializeData builds a key from the hash of request_.PostDataUnformatted. It reads a DataTable from personal storage under that key and sends the request only when nothing is there. Once either value is in the cache, no path through these methods reaches the live meeting service again for the same key.

This causes two problems. First, the table a user sees is frozen for as long as the storage keeps it. If they schedule a meeting in another window and come back, they still get the cached table, and the web part has no way to ask for a reload. Second, the posting URL depends on ConferenceCenter. The ConferenceCenter setter writes only to storage, and the shared cache entry for the posting URL is never invalidated. After an administrator changes the conference center in the tool part, the session keeps posting to the URL worked out for the old one. The web part also has no idea how old the table it renders is, so it cannot tell the user.

I want a flag on the director that the hosting web part can set before it calls InitializePostingUrl and InitializeData. When the flag is set, both methods skip the cache read, go to the service, and then store the new value exactly as they do now on a cache miss. Later requests without the flag then get the fresh data. I will call the flag ForceRefresh and keep it as a plain field-backed property next to Data. The director is created per web part per request, with new LMWebPartDirector(this), so the flag lives only for that request. That is the right lifetime for "reload now". I see no need for a reset method.

The code suggests another route: delete the cache entries. ILMWebPart offers only RetrieveCacheItem and InsertCacheItem as far as this class uses it. I do not want to add a removal call the storage may not have. Skipping the read and then overwriting with InsertCacheItem gives the same result with calls already made here. I also thought about tying the refresh to EnableCaching, but that is a saved web part property. Turning caching off to get one fresh read would change the setting for every later request, and that is not what a refresh button means.

For freshness I add a read-only DataRetrievedTime. It is set to DateTime.Now when InitializeData actually queries the service. The time must also survive a cache hit, otherwise a cached table would show no time. So I store it as a second personal cache item under the data key plus a fixed suffix, held in a new private constant. The existing data key stays byte-for-byte the same, because it is still the hash string of the unformatted post data. Any table already cached keeps being found. On a cache hit, the time item is read back and unboxed only if it is present. A table cached before this change has no time item, and that case gives DateTime.MinValue, which the property documents as unknown.

To avoid computing the hash expression in three places, I move it into a small private helper. A second helper appends the suffix. The key must still be computed after Ticket, UserID and QueryDays are assigned to the request, because the post data probably includes them. So I compute it once, right after those three assignments and before any cache access, in the same order the current code reads it.

InitializeData now clears _data and _dataRetrievedTime right after the cache key is computed, before any cache access. The current code already overwrites _data with the cache result, so a miss behaved the same way. Clearing the time too means a failed or faulted query never leaves an old time next to new state. The exception handling does not change. An AttributeList fault still sets NoData. Other LiveMeetingExceptions are still rethrown without touching DataStatus, and any other exception still sets Error and rethrows. After an AttributeList fault the time stays MinValue, which matches there being no table.

When the service answers with no table, the current code sets NoData and still caches the null. I keep that. I also store the query time in that case, because a query did happen. On the next request the null table probably reads back as a miss and triggers a new query anyway, as it does now.

InitializePostingUrl changes in the same way. _postingUrl starts as null, the shared cache is read only when ForceRefresh is false, and the fallback call and InsertCacheItem stay as they are. The catch block is untouched, so a failure still sets DataStatus to Error and rethrows. The session comment must now mention the refresh exception, or it would be wrong. The EnableCaching summary describes both caches, so it also gains a sentence saying ForceRefresh bypasses them for one query. InitializeMeetNowLink never reads a cache, so it needs nothing.

Edge cases. If the storage ignores caching because EnableCaching is off, every call is a miss. DataRetrievedTime is then probably the current time on every request, which is true. ForceRefresh on a shared-view request refreshes the shared posting URL for everyone. That is harmless and is exactly what a conference center change needs. The setters of PortalUrl and ConferenceCenter keep their current behavior. The flag does not touch the lazy fields, so the comment about the earlier value stays accurate.

Here is an example. Suppose a personal cache entry from an earlier request holds the owner's recordings table. Today InitializeData with a ListRecordingsRequest returns that table and never contacts the service. With the new code and ForceRefresh false, it returns the same table, and DataRetrievedTime is the stored time of the earlier query, or MinValue if that entry predates this change. With ForceRefresh true, the request is sent. A newly added recording shows up, DataRetrievedTime is the current time, and both cache items are replaced, so the next normal request shows the new table and its time.

The second example is the posting URL. Suppose "LMWP_PostingUrl" was cached for the old conference center. Today InitializePostingUrl returns it for the rest of the session. With ForceRefresh true, GetPostingURL runs with the ConferenceCenter value read from storage, and the shared entry is overwritten.

All current callers keep working. Nothing is renamed, ForceRefresh defaults to false, and with it false every method reads and writes the same data cache key and the same posting URL key as before. The only new stored item is the time entry under its own key. Tests should check four things. With ForceRefresh false, a primed cache means SendRequest is never called. With it true, SendRequest is called and both items are replaced. DataRetrievedTime is MinValue for a cached table with no time item. An AttributeList fault leaves both Data and DataRetrievedTime empty.

@@ -17,6 +17,7 @@
 	public class LMWebPartDirector
 	{
 		private const string MeetNowUrlFormat = "https://www.livemeeting.com/cc/{0}/meetNow";
+		private const string DataTimeCacheKeySuffix = "_RetrievedTime";
 		private const string EventCalendarDescriptionText = "Only the Organizer of Live Meetings or Recordings should modify their information in this list. Changes made to items in this events calendar will not change the Live Meetings or Recordings in the Live Meeting Service.";
 
 		private string _portalUrl = null;
@@ -30,6 +31,8 @@
 		private LMUser _currentUser = null;
 		private DataStatusEnum _dataStatus = DataStatusEnum.None;
 		private Exception _currentException = null;
+		private bool _forceRefresh = false;
+		private DateTime _dataRetrievedTime = DateTime.MinValue;
 
 		/// <summary>
 		/// Constructs this object with the specified storage.
@@ -156,7 +159,8 @@
 		/// <summary>
 		/// Gets or sets whether or not to enable cache. PostingUrl will be cached for the duration
 		/// of the session; DataTable of the active web part will be cached while switching between
-		/// active and all meetings or recordings.
+		/// active and all meetings or recordings. Setting ForceRefresh bypasses both caches for one
+		/// query and stores the fresh results in their place.
 		/// </summary>
 		public bool EnableCaching
 		{
@@ -296,6 +300,36 @@
 			get
 			{
 				return _data;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the next queries bypass the cache. When true, InitializePostingUrl
+		/// and InitializeData ask the live meeting service again instead of reading cached values,
+		/// and then store the fresh results in the cache, so later requests reuse them.
+		/// </summary>
+		public bool ForceRefresh
+		{
+			get
+			{
+				return _forceRefresh;
+			}
+			set
+			{
+				_forceRefresh = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the time the current data was retrieved from the live meeting service. When the
+		/// data came from the cache, this is the time of the original query. It is DateTime.MinValue
+		/// when no query has succeeded yet or the time of a cached table is unknown.
+		/// </summary>
+		public DateTime DataRetrievedTime
+		{
+			get
+			{
+				return _dataRetrievedTime;
 			}
 		}
 
@@ -340,8 +374,14 @@
 		{
 			try
 			{
-				//always cache this variable for entire session because this is expected to be static within a session
-				_postingUrl = (string) _storage.RetrieveCacheItem("LMWP_PostingUrl", Storage.Shared);
+				//always cache this variable for entire session because this is expected to be static within a session,
+				//unless a refresh is forced, for example after the conference center has been changed
+				_postingUrl = null;
+
+				if (!_forceRefresh)
+				{
+					_postingUrl = (string) _storage.RetrieveCacheItem("LMWP_PostingUrl", Storage.Shared);
+				}
 
 				if (_postingUrl == null)
 				{
@@ -369,19 +409,38 @@
 				request_.QueryDays = this.QueryDays;
 				// The cache key is the hash of the unformatted post data, so identical queries
 				// reuse the same cached table.
-				_data = (DataTable) _storage.RetrieveCacheItem(request_.PostDataUnformatted.GetHashCode().ToString(), Storage.Personal);
+				string cacheKey = this.GetDataCacheKey(request_);
+				_data = null;
+				_dataRetrievedTime = DateTime.MinValue;
+
+				if (!_forceRefresh)
+				{
+					_data = (DataTable) _storage.RetrieveCacheItem(cacheKey, Storage.Personal);
+
+					if (_data != null)
+					{
+						// A table cached without a time leaves the time unknown.
+						object retrievedTime = _storage.RetrieveCacheItem(this.GetDataTimeCacheKey(cacheKey), Storage.Personal);
+						if (retrievedTime != null)
+						{
+							_dataRetrievedTime = (DateTime) retrievedTime;
+						}
+					}
+				}
 
 				if (_data == null)
 				{
 					_lmFacade.SendRequest(request_, _postingUrl);
 					_data = request_.Response.Data;
+					_dataRetrievedTime = DateTime.Now;
 
 					if (_data == null)
 					{
 						_dataStatus = DataStatusEnum.NoData;
 					}
 
-					_storage.InsertCacheItem(request_.PostDataUnformatted.GetHashCode().ToString(), _data, Storage.Personal);
+					_storage.InsertCacheItem(cacheKey, _data, Storage.Personal);
+					_storage.InsertCacheItem(this.GetDataTimeCacheKey(cacheKey), _dataRetrievedTime, Storage.Personal);
 				}
 			}
 			catch (LiveMeetingException ex)
@@ -596,6 +655,26 @@
 		public string FillAudienceLink(string link_)
 		{
 			return string.Format(link_, this.ConferenceCenter);
+		}
+
+		/// <summary>
+		/// Gets the cache key of the data table for the specified request.
+		/// </summary>
+		/// <param name="request_">The request whose data is cached.</param>
+		/// <returns>The hash of the unformatted post data as a string.</returns>
+		private string GetDataCacheKey(BaseRequest request_)
+		{
+			return request_.PostDataUnformatted.GetHashCode().ToString();
+		}
+
+		/// <summary>
+		/// Gets the cache key of the retrieval time that belongs to the specified data cache key.
+		/// </summary>
+		/// <param name="dataCacheKey_">The cache key of the data table.</param>
+		/// <returns>The cache key of the retrieval time.</returns>
+		private string GetDataTimeCacheKey(string dataCacheKey_)
+		{
+			return dataCacheKey_ + DataTimeCacheKeySuffix;
 		}
 
 		/// <summary>
